The GL constants let a caller enable STENCIL_TEST, but give no names for what the test should do to the stored stencil value, or for the polygon faces that the two-sided stencil calls take. Anyone setting up masks or outlines has to pass raw hex numbers. We want the stencil state calls usable with named values alone, and documentation saying which values those calls accept.

STENCIL_TEST sits among the capabilities with the value 0x0B90, so a caller can switch the test on by name. After that the names run out. The comparison block ends at ALWAYS and goes straight on to the buffer targets, and its comment says the comparisons are for glDepthFunc only. A stencil pass also needs an operation for each outcome of the test, and the separate variants need a face. Without names for those, callers fall back on literals such as 0x1E01, which say nothing at the call site and are easy to mistype.

I add the operations as a group right after the comparisons, because setting up a stencil test means choosing a comparison and then the operations. The faces get their own group after the capabilities, since they are not specific to stencil: glCullFace takes the same three values. I don't introduce STENCIL_ copies of NEVER through ALWAYS. GL uses the same numbers for both tests, so widening the heading and the comment is enough and keeps the WebGL names. An enum would be safer to pass around, but everything here is a plain int constant, and mixing the two would force casts on callers.

One operation already has a name. ZERO is declared under blending with the value 0, and glStencilOp accepts that same 0 to clear the stored value. Declaring it again would not compile, so the new comment points to it. The class is partial, so I still have to check that no other part declares KEEP, FRONT or any of the other new names; probably none does, as this is where the enum values are grouped.

Two details are easy to get wrong, so the comments state them. The first is operand order: the stencil test puts the reference on the left. With LESS, 0x0201, a reference of 1 against a stored 0 asks whether 1 < 0 and fails, while GREATER, 0x0204, passes. The second is overflow. In an 8-bit stencil buffer holding 255, INCR leaves 255 and INCR_WRAP gives 0; from 0, DECR stays at 0 and DECR_WRAP gives 255. Counting overlapping volumes needs the wrapping pair, because a clamped step cannot be undone by its opposite.

As for concrete inputs, a caller who wants to write the reference value where both tests pass has to spell out 0x1E01 today, since GL.REPLACE does not compile. With the new group GL.REPLACE is 0x1E01, so the driver receives the same number. Likewise GL.BACK becomes 0x0405. The comparison values keep their numbers, so depth code is unaffected. A test should pin each new constant to its number in the GL headers, above all INVERT at 0x150A and the wrapping pair at 0x8507 and 0x8508, which fall outside the run from 0x1E00 to 0x1E03. A wrong digit there compiles cleanly and shows up only as a GL error or a wrong mask.

@@ -77,6 +77,15 @@
 		public const int BLEND = 0x0BE2;
 		public const int SCISSOR_TEST = 0x0C11;
 
+		// Faces
+		public const int FRONT = 0x0404;
+		/// <summary>
+		/// Polygon faces for glCullFace and for the face argument of glStencilFuncSeparate,
+		/// glStencilOpSeparate and glStencilMaskSeparate.
+		/// </summary>
+		public const int BACK = 0x0405;
+		public const int FRONT_AND_BACK = 0x0408;
+
 		// Blending
 		public const int ZERO = 0;
 		/// <summary>
@@ -98,10 +107,12 @@
 		public const int FUNC_SUBTRACT = 0x800A;
 		public const int FUNC_REVERSE_SUBTRACT = 0x800B;
 
-		// Depth functions
+		// Depth and stencil functions
 		public const int NEVER = 0x0200;
 		/// <summary>
-		/// Comparisons for glDepthFunc.
+		/// Comparisons for glDepthFunc, glStencilFunc and glStencilFuncSeparate. The incoming depth
+		/// or the stencil reference is the left operand and the stored value the right one, so LESS
+		/// passes when the reference is less than the stored stencil value.
 		/// </summary>
 		public const int LESS = 0x0201;
 		public const int EQUAL = 0x0202;
@@ -110,6 +121,20 @@
 		public const int NOTEQUAL = 0x0205;
 		public const int GEQUAL = 0x0206;
 		public const int ALWAYS = 0x0207;
+
+		// Stencil operations
+		public const int KEEP = 0x1E00;
+		/// <summary>
+		/// Operations for glStencilOp and glStencilOpSeparate, given in the order: stencil test
+		/// fails, depth test fails, both pass. ZERO is accepted too and clears the stored value.
+		/// INCR and DECR clamp at the ends of the range; the _WRAP forms wrap around instead.
+		/// </summary>
+		public const int REPLACE = 0x1E01;
+		public const int INCR = 0x1E02;
+		public const int DECR = 0x1E03;
+		public const int INVERT = 0x150A;
+		public const int INCR_WRAP = 0x8507;
+		public const int DECR_WRAP = 0x8508;
 
 		// Buffers
 		public const int ARRAY_BUFFER = 0x8892;
